Requests to the communication api are handled strictly one after another, so a single slow handler holds up every request that arrives behind it, however quick those would be. We want requests to overlap, up to a fixed limit, including ones that arrive while earlier ones are still running. They should still be picked up in arrival order, though they may now finish in a different order. Cancellation must still leave waiting requests unstarted, and a failing request must still surface its error from the worker, without abandoning others already in progress.

The bottleneck is the loop in ProcessAsync. It dequeues a context, awaits `_requestProcessor.ProcessAsync` for it, and only then looks at the queue again. Route does nothing more than enqueue and wake the background worker, so the whole api has one lane. Any handler that waits on something slow makes every later client wait for the same thing, even when their own requests have nothing to do with it.

Take request A, which needs five seconds, and request B, which needs ten milliseconds and arrives one second after A. Under the present lines B is queued at second one, but the loop is suspended inside A, so B is dequeued at second five and answered just after that. With overlapping requests B is picked up at about second one and is done ten milliseconds later, while A carries on. That is the case a test should pin first, because starting everything queued at the outset is not enough: B arrives after the pass has begun.

That late arrival rules out the simplest approach, which is to start a handful of loops over the queue and await them all. The loops that find the queue empty end at once, the one holding A stays, and B has nobody to pick it up until A is finished. Wake does not obviously help either, since the worker is still inside ProcessAsync and probably does not run it a second time in parallel. So the running pass itself needs to hear about new contexts.

Another option is to start each request and return from ProcessAsync straight away, relying on the next Wake for the next context. I decide against it because the returned task then no longer stands for the work. An exception from a request would have nobody awaiting it, and the worker would look idle while requests are still running, which probably also matters when it is being stopped. Keeping ProcessAsync alive until its requests are finished preserves the meaning it has today.

For the signal I use a TaskCompletionSource held in `_arrival`. Route enqueues first, then swaps in a fresh source with Interlocked.Exchange and completes the one it took out. ProcessAsync reads the current source before it drains the queue, and that order is what makes it safe. If Route swaps before the read, its context is already in the queue and the drain finds it. If Route swaps after the read, it completes exactly the source being waited on. The price is one small allocation per request, and continuations are created to run asynchronously so the caller of Route never ends up running the worker's loop.

Each pass of the new loop starts what it can, waits for either a running request or the signal, and drops the requests that succeeded. When nothing is running after the drain, it leaves and returns Timeout.Infinite as now. A context that slips in just after that last look is covered as before, because Route still calls Wake after the enqueue. The limit is 16 requests in progress. With seventeen slow contexts queued, the seventeenth stays in the queue until one of the first sixteen completes, so a burst cannot start unlimited work.

Requests go through Task.Run rather than being called directly from the loop. A processor that does a long stretch of synchronous work before its first await would otherwise block the loop and bring back the single lane, and one that throws before returning a task would skip past the requests already running. I pass CancellationToken.None to Task.Run on purpose: a context that has been dequeued reaches the processor today, and giving the scheduler the real token could drop it silently. The processor itself still receives the real token.

Failure needs care. Today, if A throws, the exception leaves ProcessAsync and the contexts behind it stay queued. I keep that shape: once a faulted or cancelled request is noticed, no further contexts are started, the running ones are awaited through Task.WhenAll, and then the error surfaces. If A fails while B is running, B completes first and then A's exception comes out; if two fail, awaiting WhenAll throws just one of them. The check has to look at IsFaulted and IsCanceled rather than IsCompleted, because a request that succeeds between the clean-up and the check would otherwise end the loop with contexts still waiting.

Cancellation keeps its present effect on the queue. The token is checked before every dequeue, so nothing new starts after it is signalled, and the remaining items stay where they are. The difference is that up to sixteen requests may be running at that moment instead of one, and ProcessAsync waits for all of them.

The visible consequence is that requests can now overlap and complete out of order. Router is registered as a singleton and its constructor is unaffected, so that registration holds. Whether the request processor and the handlers behind it tolerate overlapping calls still has to be checked. Beyond the late arrival, tests should cover the limit, a failure alongside a running request, and a cancelled token leaving the queue untouched.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Provides the router for the communication api.
 	/// </summary>
+	/// <remarks>
+	/// Requests are started in arrival order and processed concurrently up to a fixed limit, so they
+	/// may complete in a different order.
+	/// </remarks>
 	internal class Router : IRouter
 	{
 		private readonly IBackgrounder _backgrounder;
@@ -15,6 +19,13 @@
 		private readonly ConcurrentQueue<IHttpListenerContext> _queue = new();
 		private readonly IRequestProcessor _requestProcessor;
 		private readonly List<IRouteRegistrar> _registrars;
+
+		// The number of requests which may be in progress at the same time.
+		private const int MaxConcurrentRequests = 16;
+
+		// Completed and replaced by Route, so a running ProcessAsync notices new contexts while it
+		// is still waiting for earlier requests.
+		private TaskCompletionSource _arrival = CreateArrival();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Router"/> class.
@@ -55,6 +66,8 @@
 		{
 			// The item is enqueued before the wake, so the worker always sees it when it runs.
 			_queue.Enqueue(context);
+			// The signal must follow the enqueue, see ProcessAsync.
+			Interlocked.Exchange(ref _arrival, CreateArrival()).TrySetResult();
 			_backgrounder.Wake();
 		}
 
@@ -78,20 +91,62 @@
 		}
 
 		/// <summary>
-		/// Processes the queue until empty and then returns the amount of time this background item should sleep for until woken.
+		/// Processes the queue until it is empty and all started requests have completed, and then returns the amount of time
+		/// this background item should sleep for until woken.
 		/// </summary>
 		/// <param name="cancellationToken">The <see cref="CancellationToken"/>.</param>
 		internal async Task<int> ProcessAsync(CancellationToken cancellationToken)
 		{
-			// Requests are processed one at a time in arrival order. Cancellation leaves the
-			// remaining items in the queue.
-			while (!cancellationToken.IsCancellationRequested && _queue.TryDequeue(out var context))
+			var active = new List<Task>();
+
+			while (true)
 			{
-				await _requestProcessor.ProcessAsync(context, cancellationToken);
+				// The signal is read before the queue is drained. A context missed by the drain
+				// therefore always completes the signal which is awaited below.
+				var arrival = Volatile.Read(ref _arrival).Task;
+				StartQueued(active, cancellationToken);
+
+				if (active.Count == 0)
+				{
+					break;
+				}
+
+				await Task.WhenAny(active.Append(arrival));
+				active.RemoveAll(task => task.IsCompletedSuccessfully);
+
+				// After a failure nothing further is started and the remaining items stay queued.
+				if (active.Any(task => task.IsFaulted || task.IsCanceled))
+				{
+					break;
+				}
 			}
+
+			// Lets the requests in progress finish before any failure is surfaced.
+			await Task.WhenAll(active);
 
 			// Sleeps until the next Wake from Route.
 			return Timeout.Infinite;
 		}
+
+		private static TaskCompletionSource CreateArrival()
+		{
+			// Keeps the worker's continuation off the thread which calls Route.
+			return new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+		}
+
+		private void StartQueued(List<Task> active, CancellationToken cancellationToken)
+		{
+			// Cancellation leaves the remaining items in the queue.
+			while (active.Count < MaxConcurrentRequests
+				&& !cancellationToken.IsCancellationRequested
+				&& _queue.TryDequeue(out var context))
+			{
+				// A dequeued context always reaches the processor, so only the processor is given
+				// the cancellation token.
+				active.Add(Task.Run(
+					async () => await _requestProcessor.ProcessAsync(context, cancellationToken),
+					CancellationToken.None));
+			}
+		}
 	}
 }
